The vertical climbing stage accepts a list of background prop templates (trees and similar scenery), and at least one stage setup fills it in, but nothing is ever placed from it. Every platform row comes out bare. Rows should get occasional background props standing on them. How often this happens and how many props a platform can carry should be tunable per stage. Props must scroll away and be cleaned up together with the platform they stand on. Stages that supply no background templates must keep working exactly as they do now.

The controller declares a public array m_TreeTmpl under the comment 背景テンプレート, and the stage setup code assigns it a Tree prop for the cloud-and-island climb. Nothing in the row generation ever reads that array. Every row therefore consists only of platform pieces and enemies. The scenery the stage author configured is silently ignored, so this is a missing feature rather than a stylistic nit.

Here is what happens today when a row is built. A center row instantiates m_CenterTmpl, shifts it so its Spawn child sits at m_LaneTop, and parents it under m_LandStage. A pair row instantiates m_LeftTmpl and m_RightTmpl and applies the same alignment to both: it adds m_LaneTop minus half the absolute sum of the piece's Right and Left marker heights. Each piece is then parented under m_LandStage. When a boss is due, the same pair-row instantiate-align-parent sequence is written out twice more for the four hidden lift pieces, and each of those is deactivated afterwards. That makes six copies of the same four lines for pair pieces, plus the center piece's own variant.

To add props I need one spot that every freshly built platform passes through. The cleanest way to get that is to pull the repeated pair-piece sequence into a private helper, CreateLand, that takes a template and a starting position. It instantiates the template, aligns it to m_LaneTop with the existing Mathf.Abs midpoint formula, parents it to m_LandStage, decorates it and returns it. Because the position arrives by value, the helper can adjust post.y exactly as the inline code adjusted left_post.y and right_post.y, and the caller's variable is untouched. The caller never reused those y values after alignment anyway. The three pair sites then each become two calls, and the decoration reaches all of them without being written six times.

I thought about simply adding a decoration call after each of the six existing blocks and leaving the duplication alone. That would work, but it would make the three near-identical blocks even longer, and they already invite drift. The helper exists only to give decoration a single entry point. I am not turning the x-offset selection (the odd/even m_LaneStep branches) into a helper as well. It is duplicated too, but it has nothing to do with props, and leaving it alone keeps the change to one purpose.

The center piece is aligned differently, by its Spawn child rather than by the Left/Right midpoint, so it stays inline. It only gets a direct call to the decoration routine after it is parented and before it is stored in m_StageNext[0].

The decoration routine, PlaceTree, works per piece. It makes m_TreeLot attempts. Each attempt succeeds when Random.Range(0, 100) is below m_TreeRate, so the rate reads as a percentage. On success it picks a point between the piece's Left and Right markers with Vector3.Lerp and a random fraction, which is the same way the enemy loops already choose positions on a piece. It picks a random entry of m_TreeTmpl, takes that template's z so the prop sorts as the author intended, instantiates it, and parents it to the piece. The center template evidently has Left and Right markers as well, because the enemy loops call Find("Left") and Find("Right") on m_StageNext[0] when the row has only one piece. So the same routine is safe for every row type.

The two new public fields are m_TreeRate, defaulting to 50, and m_TreeLot, defaulting to 1. They sit next to m_TreeTmpl with Japanese comments in the file's style. With the defaults and the one stage that sets a single Tree template, a center row gets either zero or one tree with even odds. A pair row gets between zero and two, one independent roll per piece. Setting m_TreeRate to 0 never succeeds, because Random.Range(0, 100) returns 0 to 99 and nothing is below 0. Setting it to 100 always succeeds. Setting m_TreeLot to 3 with m_TreeRate 50 allows up to three props per piece, averaging one and a half.

Parenting to the piece rather than to m_LandStage matters for cleanup. The trash pass in Update only walks the direct children of m_LandStage and destroys those whose y is below m_StageTrash. If props were direct children they would be judged by their own height and could linger or vanish out of step with their platform. As grandchildren they go exactly when their platform goes. The same reasoning covers the gem and boss logic: neither is touched, and m_GemCounter, m_BossCounter and m_TtlSpawn are unaffected because props are not enemies and are never counted.

OnEnemyClear walks the children of each piece and acts only on objects tagged "Bazoka". A background prop is presumably untagged, so it is skipped and never asked for an EnemyController. That is worth checking against the Tree prefab, but nothing in the prop's placement depends on a tag.

The lift pieces are the one subtle case. They are built through the same helper, so they get props too. The props are children created before SetActive(false), so they are hidden along with their lift and reappear when the boss activates it. The revealed lift then looks like any other row. The boss receives the lifts through SetLiftStage and probably moves or activates them as whole objects, so child props should simply travel with them. Whether the boss code inspects lift children still has to be checked, but nothing here changes what it receives apart from extra children. I am updating the lift comment to say their props stay hidden with them.

Stages that never assign m_TreeTmpl need care. The setup code builds controllers in code and assigns fields one by one. Only one of the stage configurations sets m_TreeTmpl, so on the others the array is probably null rather than empty. PlaceTree therefore returns immediately when the array is null or has no entries. Such stages produce exactly the rows they produce now, with no extra Random draws.

For stages that do have templates, the extra Random calls happen between the left and right pieces' creation and before enemy placement. The random sequence, and so the exact enemy layout for a given seed, shifts. No caller seeds the generator or relies on a specific layout, and the layout was never meant to be reproducible, so I accept that.

The comment that explained the Mathf.Abs alignment moves into CreateLand, where the formula now lives. The comment about m_StageNext, which says center rows replace only index 0 and the loops read only m_StageSize entries, stays beside the two calls that fill it and is still accurate.

A test should pin down a few things. With m_TreeTmpl null, the child counts of every piece match what they are today. With m_TreeRate 100 and m_TreeLot 2, every center piece has two extra children and every pair piece has two each, all within the Left–Right span, at the template's z. With m_TreeRate 0, no props appear even when templates are set. Destroying a piece through the trash pass also removes its props. Lift pieces should carry inactive props that become active when the lift does.

@@ -21,6 +21,10 @@
         public GameObject m_CenterTmpl;
         // 背景テンプレート
         public GameObject[] m_TreeTmpl;
+        // 背景を置く確率（％）
+        public int m_TreeRate = 50;
+        // 陸地1つあたりの背景の試行回数
+        public int m_TreeLot = 1;
 
         // ボステンプレート
         public GameObject m_BossTmpl;
@@ -203,6 +207,8 @@
                         center_post.y += m_LaneTop - center.transform.Find("Spawn").position.y;
                         center.transform.position = center_post;
                         center.transform.parent = m_LandStage.transform;
+                        //背景配置
+                        PlaceTree(center);
                         m_StageNext[0] = center;
                     }
                     else
@@ -223,22 +229,12 @@
                             left_post.x = m_Lane1.position.x + Random.Range(0, m_LandSpace / 5);
                         }
 
-                        GameObject left = Instantiate(m_LeftTmpl, left_post, Quaternion.identity);
-                        // Lowers or raises the piece by its Left and Right marker heights. That is
-                        // half their absolute sum, which is their midpoint when the sum is
-                        // non-negative, brought to m_LaneTop.
-                        left_post.y += m_LaneTop - Mathf.Abs(left.transform.Find("Right").position.y + left.transform.Find("Left").position.y) / 2;
-                        left.transform.position = left_post;
-                        left.transform.parent = m_LandStage.transform;
+                        // CreateLand aligns each piece to m_LaneTop, parents it to m_LandStage
+                        // and places background props on it.
                         // m_StageNext holds this row's pieces. On center rows only index 0 is
                         // replaced, and the loops below read only the first m_StageSize entries.
-                        m_StageNext[0] = left;
-
-                        GameObject right = Instantiate(m_RightTmpl, right_post, Quaternion.identity);
-                        right_post.y += m_LaneTop - Mathf.Abs(right.transform.Find("Right").position.y + right.transform.Find("Left").position.y) / 2;
-                        right.transform.position = right_post;
-                        right.transform.parent = m_LandStage.transform;
-                        m_StageNext[1] = right;
+                        m_StageNext[0] = CreateLand(m_LeftTmpl, left_post);
+                        m_StageNext[1] = CreateLand(m_RightTmpl, right_post);
                     }
 
 
@@ -431,18 +427,13 @@
                             left_post.x = m_Lane1.position.x + Random.Range(0, m_LandSpace / 5);
                         }
 
-                        lifts[0] = Instantiate(m_LeftTmpl, left_post, Quaternion.identity);
-                        left_post.y += m_LaneTop - Mathf.Abs(lifts[0].transform.Find("Right").position.y + lifts[0].transform.Find("Left").position.y) / 2;
-                        lifts[0].transform.position = left_post;
-                        lifts[0].transform.parent = m_LandStage.transform;
                         // Lift pieces are created inactive, hold no enemies and add nothing to
-                        // m_TtlSpawn or the gem counter.
+                        // m_TtlSpawn or the gem counter. Their background props stay hidden
+                        // with them until the lift is activated.
+                        lifts[0] = CreateLand(m_LeftTmpl, left_post);
                         lifts[0].SetActive(false);
 
-                        lifts[1] = Instantiate(m_RightTmpl, right_post, Quaternion.identity);
-                        right_post.y += m_LaneTop - Mathf.Abs(lifts[1].transform.Find("Right").position.y + lifts[1].transform.Find("Left").position.y) / 2;
-                        lifts[1].transform.position = right_post;
-                        lifts[1].transform.parent = m_LandStage.transform;
+                        lifts[1] = CreateLand(m_RightTmpl, right_post);
                         lifts[1].SetActive(false);
 
 
@@ -468,16 +459,10 @@
                             left_post.x = m_Lane1.position.x + Random.Range(0, m_LandSpace / 5);
                         }
 
-                        lifts[2] = Instantiate(m_LeftTmpl, left_post, Quaternion.identity);
-                        left_post.y += m_LaneTop - Mathf.Abs(lifts[2].transform.Find("Right").position.y + lifts[2].transform.Find("Left").position.y) / 2;
-                        lifts[2].transform.position = left_post;
-                        lifts[2].transform.parent = m_LandStage.transform;
+                        lifts[2] = CreateLand(m_LeftTmpl, left_post);
                         lifts[2].SetActive(false);
 
-                        lifts[3] = Instantiate(m_RightTmpl, right_post, Quaternion.identity);
-                        right_post.y += m_LaneTop - Mathf.Abs(lifts[3].transform.Find("Right").position.y + lifts[3].transform.Find("Left").position.y) / 2;
-                        lifts[3].transform.position = right_post;
-                        lifts[3].transform.parent = m_LandStage.transform;
+                        lifts[3] = CreateLand(m_RightTmpl, right_post);
                         // All four lifts are then sent to the boss through a SetLiftStage message,
                         // which the boss must handle.
                         lifts[3].SetActive(false);
@@ -489,6 +474,48 @@
                 }
             }
 		}
+
+        // 陸地を生成してレーンの高さに合わせる
+        private GameObject CreateLand(GameObject tmpl, Vector3 post)
+        {
+            GameObject land = Instantiate(tmpl, post, Quaternion.identity);
+            // Lowers or raises the piece by its Left and Right marker heights. That is
+            // half their absolute sum, which is their midpoint when the sum is
+            // non-negative, brought to m_LaneTop.
+            post.y += m_LaneTop - Mathf.Abs(land.transform.Find("Right").position.y + land.transform.Find("Left").position.y) / 2;
+            land.transform.position = post;
+            land.transform.parent = m_LandStage.transform;
+
+            //背景配置
+            PlaceTree(land);
+            return land;
+        }
+
+        // 陸地に背景を配置する
+        private void PlaceTree(GameObject land)
+        {
+            // Stages that set no background templates get no props and draw no random numbers.
+            if (m_TreeTmpl == null || m_TreeTmpl.Length == 0)
+            {
+                return;
+            }
+
+            for (int tree = 0; tree < m_TreeLot; tree++)
+            {
+                // Each attempt succeeds with a chance of m_TreeRate percent.
+                if (Random.Range(0, 100) < m_TreeRate)
+                {
+                    Vector3 post = Vector3.Lerp(land.transform.Find("Left").position,
+                        land.transform.Find("Right").position,
+                        Random.Range(0.0f, 1.0f));
+                    int tree_type = Random.Range(0, m_TreeTmpl.Length);
+                    post.z = m_TreeTmpl[tree_type].transform.position.z;
+                    GameObject prop = Instantiate(m_TreeTmpl[tree_type], post, Quaternion.identity);
+                    // Parented to the piece so it scrolls and is destroyed together with it.
+                    prop.transform.parent = land.transform;
+                }
+            }
+        }
 
         //敵クリア時
         public void OnEnemyClear()
